Everything about the plugin is hard-wired. The camera toggle and awakening are fixed to F and G, which can clash with other bindings. The awakening's length, cooldown, size, damage multiplier and the stomp's damage, radius and rate are also fixed, so nothing can be tuned without rebuilding. The size formula is repeated in several places that could drift apart. Players need these values in the plugin's normal BepInEx config file. The defaults must keep today's behaviour exactly, and out-of-range values such as a zero size must be rejected.

Today the plugin's behaviour is set entirely by literals. Update checks Input.GetKeyDown(KeyCode.F) for the camera and Input.GetKeyDown(KeyCode.G) for the awakening. When G fires, the awakening length is set to 30f + bosses * 5f and the cooldown to 120f. The stomp in CrushBeneathFeet uses 200f + bosses * 50f blunt damage, 90f + bosses * 25f fire and a radius of 5.0f + bosses * 0.75f, and it repeats every 0.25 s. A player who already uses F or G for something else, or who finds a 3.85x giant too much for a small base, can only change these numbers by rebuilding.

The size formula is the worst of it. The expression 2.8 plus 0.35 per boss appears in the start message in Update, in LateUpdate's targetScale and in the first-person camera postfix. The damage multiplier 2.5 plus 0.2 per boss sits on its own in DmgP. If someone changes the mesh scale in one place and not in the camera, the first-person eye ends up at the wrong height for the body. So the values belong in configuration, and the formulas belong in one place.

BaseUnityPlugin already provides Config, and the file already depends on BepInEx. Binding ConfigEntry values is the normal way for a plugin like this to expose settings. It writes a config file next to the others, and players and config-manager tools know how to edit it. The only new import is BepInEx.Configuration, for ConfigEntry, ConfigDescription and AcceptableValueRange. I keep the entries as public static fields on Plugin, because the Harmony patch classes are static and already read Plugin's static state such as AwakeningActive.

I bind everything in a BindConfig method that runs first in Awake, before the file copy and before PatchAll. None of the patched code or Update can run before Awake, so the static entries are always set by the time they are read.

There are three sections. Keys holds ToggleCamera (default KeyCode.F) and Awakening (default KeyCode.G). Awakening holds BaseDuration 30, DurationPerBoss 5, Cooldown 120, BaseScale 2.8, ScalePerBoss 0.35, BaseDamageMultiplier 2.5 and DamageMultiplierPerBoss 0.2. Stomp holds Enabled true, Interval 0.25, BaseDamage 200, DamagePerBoss 50, BaseFireDamage 90, FireDamagePerBoss 25, BaseRadius 5 and RadiusPerBoss 0.75. Every default is the literal it replaces, so a fresh config gives exactly today's numbers.

The chop and pickaxe damage of 200 and the tool tier of 5 stay hard-coded. They are about letting the stomp break objects, not about tuning. The passive bonuses to carry weight, armor, speed and jump also stay as they are, because they are not part of this task.

To stop the formulas drifting, I add three static helpers on Plugin: AwakeningDuration, AwakeningScale and AwakeningDamageMultiplier. Each is the configured base value plus BossesDefeated() times the per-boss value. The start message, LateUpdate and FirstPersonCamP all call AwakeningScale, and DmgP calls AwakeningDamageMultiplier. The awakening length is then defined once, and the size is defined once for the mesh and the camera.

I considered leaving the formulas inline and only swapping the literals for config values. That would keep the same duplication and just make each copy longer. The helpers are the smaller and safer change.

Ranges matter. A BaseScale of 0 would make _baseScales[targetTrans] * _sizeBlend collapse the meshes toward zero, and a negative duration would end the awakening on its first frame. So the float entries get AcceptableValueRange limits. Durations run from 1 to 600 s, with 0 to 120 s per boss. Cooldown runs from 0 to 3600 s. BaseScale runs from 0.1 to 10, with 0 to 2 per boss. The base damage multiplier runs from 0.1 to 20, with 0 to 5 per boss. The stomp interval runs from 0.05 to 5 s, the radius from 0.5 to 30 m and the damages from 0 upward. BepInEx clamps values outside a range when they are read. A cooldown of 0 is allowed and simply means the awakening can start again as soon as it ends, because the check is CooldownTimer <= 0.

The key messages also change slightly. They currently say "[F]". I format the configured KeyCode into them, so "Camera: First-Person [F]" stays identical with the default. After a rebind to V it reads "[V]". The text-input guard around the key checks is unchanged, so the bound keys are still ignored while chat, the console or menus are open. If both actions are bound to the same key, one press toggles the camera and also tries the awakening. That is acceptable for a player's own setting.

With Stomp Enabled set to false, the crush branch is skipped but _stompTick keeps falling as before. Re-enabling it mid-awakening makes the next movement above 0.5 m/s crush at once, which matches how standing still already behaves.

Here are two examples. With defaults and 3 bosses, pressing G gives AwakeningDuration() = 30 + 3 × 5 = 45 s and AwakeningScale() = 2.8 + 3 × 0.35 = 3.85. The message reads "COLOSSAL AWAKENING! (45s | 3.9x Size)", the same as today. The camera sits 2.15 × 3.85 ≈ 8.28 m up, the stomp deals 350 blunt and 165 fire in a 7.25 m radius, and weapons get 2.5 + 0.6 = 3.1x.

Now set BaseDuration 20, DurationPerBoss 10, BaseScale 1.5 and ScalePerBoss 0.1, still with 3 bosses. Today's code still gives 45 s and 3.85x. With the config, the awakening lasts 50 s, the meshes ease toward 1.8x and the first-person camera goes to 2.15 × 1.8 ≈ 3.87 m. The body and the eye agree because both use the same helper.

Comments that quote numbers need care. The Update comment that says the cooldown "starts at 120 s", the start comment with its 45 s and 3.85x figures, the stomp figures in CrushBeneathFeet and the 1.25 × 3.1 example on DmgP now hold only for the default settings, so I say so. The stomp comment that promised crushes "at most every 0.25 s" now refers to the configured interval. The file header names the F and G keys, and I change it to call them the defaults and mention the config. A test should pin down that the defaults reproduce today's values (45 s, 3.85x, 3.1x and a 7.25 m radius with 3 bosses). It should also check that a rebound key triggers the action while the old key no longer does, and that an out-of-range BaseScale is clamped rather than shrinking the player to nothing.

@@ -1,13 +1,15 @@
 /*
  * A Valheim mod plugin for the local player. On load it copies any model and settings files it
  * finds under the plugin folder into an EnhancedValheimVRM folder under two roots, then applies
- * the Harmony patches below. Each frame it reads the F and G keys, keeps a timed "awakening" whose
- * length, size and damage grow with the number of boss global keys set, damages nearby objects
- * while the player moves, blends character mesh scale, and draws a banner. The patch classes read
- * the static AwakeningActive and FirstPersonMode fields to boost carry weight, armor, speed,
- * jumps, weapon damage, resistances and the camera.
+ * the Harmony patches below. Each frame it reads the camera and awakening keys (F and G by
+ * default), keeps a timed "awakening" whose length, size and damage grow with the number of boss
+ * global keys set, damages nearby objects while the player moves, blends character mesh scale, and
+ * draws a banner. Keys, awakening timing, size and damage, and the stomp come from the plugin's
+ * BepInEx config. The patch classes read the static AwakeningActive and FirstPersonMode fields to
+ * boost carry weight, armor, speed, jumps, weapon damage, resistances and the camera.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using UnityEngine;
 using HarmonyLib;
 using System.Collections.Generic;
@@ -36,7 +38,72 @@
             return count;
         }
 
+        public static ConfigEntry<KeyCode> ToggleCameraKey;
+        public static ConfigEntry<KeyCode> AwakeningKey;
+        public static ConfigEntry<float> AwakeningBaseDuration;
+        public static ConfigEntry<float> AwakeningDurationPerBoss;
+        public static ConfigEntry<float> AwakeningCooldown;
+        public static ConfigEntry<float> AwakeningBaseScale;
+        public static ConfigEntry<float> AwakeningScalePerBoss;
+        public static ConfigEntry<float> AwakeningBaseDamage;
+        public static ConfigEntry<float> AwakeningDamagePerBoss;
+        public static ConfigEntry<bool> StompEnabled;
+        public static ConfigEntry<float> StompInterval;
+        public static ConfigEntry<float> StompBaseDamage;
+        public static ConfigEntry<float> StompDamagePerBoss;
+        public static ConfigEntry<float> StompBaseFire;
+        public static ConfigEntry<float> StompFirePerBoss;
+        public static ConfigEntry<float> StompBaseRadius;
+        public static ConfigEntry<float> StompRadiusPerBoss;
+
+        /// <summary>
+        /// The awakening length in seconds: the configured base plus the per-boss value for each
+        /// boss defeated.
+        /// </summary>
+        public static float AwakeningDuration() {
+            return AwakeningBaseDuration.Value + (BossesDefeated() * AwakeningDurationPerBoss.Value);
+        }
+
+        /// <summary>
+        /// The size multiplier the awakening aims for; the meshes and the first-person camera both
+        /// use it so they stay in step.
+        /// </summary>
+        public static float AwakeningScale() {
+            return AwakeningBaseScale.Value + (BossesDefeated() * AwakeningScalePerBoss.Value);
+        }
+
+        /// <summary>
+        /// The extra weapon damage multiplier applied while awakened.
+        /// </summary>
+        public static float AwakeningDamageMultiplier() {
+            return AwakeningBaseDamage.Value + (BossesDefeated() * AwakeningDamagePerBoss.Value);
+        }
+
+        /// <summary>
+        /// Binds every setting; the defaults are the values the plugin has always used.
+        /// </summary>
+        private void BindConfig() {
+            ToggleCameraKey = Config.Bind("Keys", "ToggleCamera", KeyCode.F, "Key that switches between first- and third-person camera.");
+            AwakeningKey = Config.Bind("Keys", "Awakening", KeyCode.G, "Key that starts the awakening when it is off cooldown.");
+            AwakeningBaseDuration = Config.Bind("Awakening", "BaseDuration", 30f, new ConfigDescription("Awakening length in seconds with no bosses defeated.", new AcceptableValueRange<float>(1f, 600f)));
+            AwakeningDurationPerBoss = Config.Bind("Awakening", "DurationPerBoss", 5f, new ConfigDescription("Seconds added to the awakening for each boss defeated.", new AcceptableValueRange<float>(0f, 120f)));
+            AwakeningCooldown = Config.Bind("Awakening", "Cooldown", 120f, new ConfigDescription("Seconds before the awakening can be used again, counted from its start.", new AcceptableValueRange<float>(0f, 3600f)));
+            AwakeningBaseScale = Config.Bind("Awakening", "BaseScale", 2.8f, new ConfigDescription("Size multiplier with no bosses defeated.", new AcceptableValueRange<float>(0.1f, 10f)));
+            AwakeningScalePerBoss = Config.Bind("Awakening", "ScalePerBoss", 0.35f, new ConfigDescription("Size multiplier added for each boss defeated.", new AcceptableValueRange<float>(0f, 2f)));
+            AwakeningBaseDamage = Config.Bind("Awakening", "BaseDamageMultiplier", 2.5f, new ConfigDescription("Weapon damage multiplier while awakened with no bosses defeated.", new AcceptableValueRange<float>(0.1f, 20f)));
+            AwakeningDamagePerBoss = Config.Bind("Awakening", "DamageMultiplierPerBoss", 0.2f, new ConfigDescription("Weapon damage multiplier added for each boss defeated.", new AcceptableValueRange<float>(0f, 5f)));
+            StompEnabled = Config.Bind("Stomp", "Enabled", true, "Whether moving while awakened damages nearby objects.");
+            StompInterval = Config.Bind("Stomp", "Interval", 0.25f, new ConfigDescription("Minimum seconds between stomps.", new AcceptableValueRange<float>(0.05f, 5f)));
+            StompBaseDamage = Config.Bind("Stomp", "BaseDamage", 200f, new ConfigDescription("Blunt damage with no bosses defeated.", new AcceptableValueRange<float>(0f, 5000f)));
+            StompDamagePerBoss = Config.Bind("Stomp", "DamagePerBoss", 50f, new ConfigDescription("Blunt damage added for each boss defeated.", new AcceptableValueRange<float>(0f, 1000f)));
+            StompBaseFire = Config.Bind("Stomp", "BaseFireDamage", 90f, new ConfigDescription("Fire damage with no bosses defeated.", new AcceptableValueRange<float>(0f, 5000f)));
+            StompFirePerBoss = Config.Bind("Stomp", "FireDamagePerBoss", 25f, new ConfigDescription("Fire damage added for each boss defeated.", new AcceptableValueRange<float>(0f, 1000f)));
+            StompBaseRadius = Config.Bind("Stomp", "BaseRadius", 5.0f, new ConfigDescription("Stomp radius in metres with no bosses defeated.", new AcceptableValueRange<float>(0.5f, 30f)));
+            StompRadiusPerBoss = Config.Bind("Stomp", "RadiusPerBoss", 0.75f, new ConfigDescription("Metres added to the stomp radius for each boss defeated.", new AcceptableValueRange<float>(0f, 5f)));
+        }
+
         private void Awake() {
+            BindConfig();
             try {
                 // The directory containing the BepInEx root and the game root are both targets.
                 // Each file name is searched through all plugin subfolders, and every match
@@ -82,27 +149,26 @@
             // because the early return skips every decrement below.
             if (p == null || p.IsDead()) { AwakeningActive = false; return; }
 
-            // The cooldown runs even during an awakening: it starts at 120 s, so after a 45 s
-            // awakening 75 s remain.
+            // The cooldown runs even during an awakening: it starts at the configured cooldown
+            // (120 s by default), so after a 45 s awakening 75 s remain.
             if (CooldownTimer > 0) CooldownTimer = Mathf.Max(0, CooldownTimer - Time.deltaTime);
 
             // Keys are ignored while any text field, console, chat, store, inventory or menu is
-            // open, so typing F or G does not trigger them.
+            // open, so typing the bound keys does not trigger them.
             bool typing = TextInput.IsVisible() || Minimap.InTextInput() || Console.IsVisible() || (Chat.instance != null && Chat.instance.HasFocus()) || StoreGui.IsVisible();
             if (!typing && !InventoryGui.IsVisible() && !Menu.IsVisible()) {
-                if (Input.GetKeyDown(KeyCode.F)) {
+                if (Input.GetKeyDown(ToggleCameraKey.Value)) {
                     FirstPersonMode = !FirstPersonMode;
-                    p.Message(MessageHud.MessageType.TopLeft, FirstPersonMode ? "Camera: First-Person [F]" : "Camera: Third-Person [F]");
-                }
-                if (Input.GetKeyDown(KeyCode.G)) {
+                    p.Message(MessageHud.MessageType.TopLeft, FirstPersonMode ? $"Camera: First-Person [{ToggleCameraKey.Value}]" : $"Camera: Third-Person [{ToggleCameraKey.Value}]");
+                }
+                if (Input.GetKeyDown(AwakeningKey.Value)) {
                     if (!AwakeningActive && CooldownTimer <= 0) {
-                        int bosses = BossesDefeated();
                         AwakeningActive = true;
-                        // With 3 bosses the awakening lasts 30 + 15 = 45 s and targets a size of
-                        // 2.8 + 1.05 = 3.85x.
-                        AwakeningTimer = 30f + (bosses * 5f);
-                        CooldownTimer = 120f;
-                        p.Message(MessageHud.MessageType.Center, $"COLOSSAL AWAKENING! ({AwakeningTimer:0}s | {2.8f + bosses*0.35f:0.0}x Size)");
+                        // With the default settings and 3 bosses the awakening lasts 30 + 15 = 45 s
+                        // and targets a size of 2.8 + 1.05 = 3.85x.
+                        AwakeningTimer = AwakeningDuration();
+                        CooldownTimer = AwakeningCooldown.Value;
+                        p.Message(MessageHud.MessageType.Center, $"COLOSSAL AWAKENING! ({AwakeningTimer:0}s | {AwakeningScale():0.0}x Size)");
                     } else if (!AwakeningActive) {
                         p.Message(MessageHud.MessageType.TopLeft, $"Awakening Recharging: {CooldownTimer:0}s");
                     }
@@ -112,10 +178,11 @@
             if (AwakeningActive) {
                 AwakeningTimer -= Time.deltaTime;
                 _stompTick -= Time.deltaTime;
-                // The tick keeps falling while the player stands still, so the first movement
-                // above 0.5 m/s crushes at once, and further crushes come at most every 0.25 s.
-                if (_stompTick <= 0 && p.GetVelocity().magnitude > 0.5f) {
-                    _stompTick = 0.25f;
+                // The tick keeps falling while the player stands still or the stomp is disabled, so
+                // the first movement above 0.5 m/s crushes at once, and further crushes come at
+                // most once per configured interval (0.25 s by default).
+                if (StompEnabled.Value && _stompTick <= 0 && p.GetVelocity().magnitude > 0.5f) {
+                    _stompTick = StompInterval.Value;
                     CrushBeneathFeet(p);
                 }
                 if (AwakeningTimer <= 0) {
@@ -128,9 +195,11 @@
         private static void CrushBeneathFeet(Player p) {
             Vector3 center = p.transform.position;
             int bosses = BossesDefeated();
-            // With 3 bosses this gives 350 blunt damage, 165 fire and a 7.25 m radius.
-            float baseDmg = 200f + (bosses * 50f);
-            float radius = 5.0f + (bosses * 0.75f); 
+            // With the default settings and 3 bosses this gives 350 blunt damage, 165 fire and a
+            // 7.25 m radius.
+            float baseDmg = StompBaseDamage.Value + (bosses * StompDamagePerBoss.Value);
+            float fireDmg = StompBaseFire.Value + (bosses * StompFirePerBoss.Value);
+            float radius = StompBaseRadius.Value + (bosses * StompRadiusPerBoss.Value);
 
             Collider[] cols = Physics.OverlapSphere(center, radius);
             // One object can own several colliders; this set makes sure each is damaged once per
@@ -150,7 +219,7 @@
 
                 HitData hit = new HitData();
                 hit.m_damage.m_blunt = baseDmg;
-                hit.m_damage.m_fire = 90f + (bosses * 25f);
+                hit.m_damage.m_fire = fireDmg;
                 hit.m_damage.m_chop = 200f;
                 hit.m_damage.m_pickaxe = 200f;
                 // A tier of 5 lets the chop and pickaxe damage pass the tool-tier checks of
@@ -175,7 +244,7 @@
             Player p = Player.m_localPlayer;
             if (p == null || p.IsDead()) return;
 
-            float targetScale = AwakeningActive ? (2.8f + (BossesDefeated() * 0.35f)) : 1.0f;
+            float targetScale = AwakeningActive ? AwakeningScale() : 1.0f;
 
             // Every transform in the scene whose name contains a hand attach name gets a fixed
             // roll each frame, which overrides whatever rotation animation set earlier that frame.
@@ -257,16 +326,16 @@
     public static class JumpP { public static void Postfix(Character __instance) { if (__instance == Player.m_localPlayer) { Rigidbody rb = __instance.GetComponent<Rigidbody>(); if (rb != null) { Vector3 v = rb.velocity; v.y *= Plugin.AwakeningActive ? 1.5f : 1.2f; rb.velocity = v; } } } }
     
     /// <summary>
-    /// Only items in the local player's inventory are boosted. A skilled melee weapon with 3 bosses
-    /// while awakened gets 1.25 × 3.1 = 3.875x damage; bows and crossbows get 1.1x instead of
-    /// 1.25x.
+    /// Only items in the local player's inventory are boosted. With the default settings a skilled
+    /// melee weapon with 3 bosses while awakened gets 1.25 × 3.1 = 3.875x damage; bows and
+    /// crossbows get 1.1x instead of 1.25x.
     /// </summary>
     [HarmonyPatch(typeof(ItemDrop.ItemData), "GetDamage", new System.Type[] { typeof(int), typeof(float) })]
     public static class DmgP { public static void Postfix(ItemDrop.ItemData __instance, ref HitData.DamageTypes __result) { Player p = Player.m_localPlayer; if (p == null || !p.GetInventory().ContainsItem(__instance)) return; 
         Skills.SkillType s = __instance.m_shared.m_skillType;
         if (s == Skills.SkillType.Bows || s == Skills.SkillType.Crossbows) __result.Modify(1.1f);
         else if (s != Skills.SkillType.None) __result.Modify(1.25f);
-        if (Plugin.AwakeningActive) __result.Modify(2.5f + Plugin.BossesDefeated()*0.2f); } }
+        if (Plugin.AwakeningActive) __result.Modify(Plugin.AwakeningDamageMultiplier()); } }
         
     /// <summary>
     /// Halves fire, frost, lightning and poison before the game applies the hit to the local
@@ -282,7 +351,7 @@
             if (p == null || p.IsDead() || !Plugin.FirstPersonMode) return;
             // Uses the target scale, not the blended one, so during growth the camera sits at full
             // height at once: at 3.85x it is 8.28 m up and 1.46 m forward.
-            float scale = Plugin.AwakeningActive ? (2.8f + Plugin.BossesDefeated() * 0.35f) : 1f;
+            float scale = Plugin.AwakeningActive ? Plugin.AwakeningScale() : 1f;
             __instance.transform.position = p.transform.position + Vector3.up * (2.15f * scale) + p.GetLookDir() * (0.38f * scale);
             // Runs after the game's own camera update, so in first-person mode this position and
             // look direction replace the game's result every frame.
